If a suite command consists only of tokens that expand to nothing, running it crashes with an index-out-of-range exception. That exception escapes `Command.Run` and leaves `Result` unset. An empty expanded command line should instead end as an ordinary failed result. The message should quote the command as written in the suite, so the log says which command was empty and callers handle it like any other bad program path.

`Run` splits `executable.Expand()` into words and then reads `words[0]` straight away to validate the program path. The constructor only rejects a `TokenString` that is empty before expansion. A command made up solely of substitutable tokens therefore passes construction, but at run time it can expand to an empty or blank string. The word splitter then probably yields no words at all, and `words[0]` throws `ArgumentOutOfRangeException`. It could also yield a single empty word, which then reaches `PathString.IsValid` as an empty path. The index exception is not caught: the only handler in `Run` is for `FileNotFoundException`, and it sits after the path check anyway. So the exception goes to the caller, and `Result` still holds whatever the previous run left, or null on a first run. The package code reads `Result.TaskError.IsEmpty` right after `Run`, so a crash here either aborts the install or reports a stale outcome.

The file already has a pattern for "this command line cannot be run". It builds `new TaskResult(new Error(...))` from a report-message constant, traces the exit and returns. I follow that same early-return shape directly after the outputs are reset. That way `Output` and `ErrorOutput` are empty strings, as they are for the bad-path case. Throwing from `Run` would contradict the file's own rule that outcomes are encoded in result codes. Tightening the constructor cannot help either, because the emptiness only appears after expansion.

The guard covers two cases: no words at all, and a first word that is empty or only whitespace. The message cannot usefully quote `words[0]`, since there may be no such element. It quotes `executable` instead, the unexpanded text from the suite. Someone reading the log then sees which token produced nothing. The message lives in a new constant inside the existing "Report messages" region, next to `REPORT_BAD_PROGRAM_PATH`, and the existing constant and its text stay as they are. No caller needs to change, because the outcome arrives through `Result` exactly like the bad-path error.

Take a command whose whole text is one token that expands to an empty string. Today `Run` throws `ArgumentOutOfRangeException` at `words[0]` and `Result` is not reassigned. With the guard, `Result` becomes a `TaskResult` wrapping an `Error` whose text is "The command line '<token text>' expands to an empty string; there is no program to run." `Output` and `ErrorOutput` are both "". A command whose tokens expand to something like "C:\x.exe -quiet" is unaffected: `words` holds two elements, the first is non-empty, and control reaches the `PathString.IsValid` check as before.

A test should build a `Command` from a token string that expands to nothing. It should then assert that `Run` returns without throwing, that `Result.TaskError` is not empty, and that the error text contains the original token text. A second test should check that a normal command still reaches program execution.

@@ -118,6 +118,16 @@
             // Reset results
             this.Output = "";
             this.ErrorOutput = "";
+
+            // A command made only of tokens passes the constructor's emptiness check but can
+            // expand to nothing at all, leaving no program path to run. Report that as an ordinary
+            // failure, quoting the unexpanded command so the offending token can be identified.
+            if (words.Count == 0 || words[0].Trim().Length == 0)
+            {
+                Result = new TaskResult(new Error(String.Format(REPORT_EMPTY_COMMAND_LINE, executable)));
+                Trace.WriteLine("Out Command.Run");
+                return;
+            }
 
             if (!PathString.IsValid(words[0]))
             {
@@ -174,6 +184,9 @@
 
         private const string REPORT_BAD_PROGRAM_PATH = "'{0}' is not an existing, valid program path.";
 
+        private const string REPORT_EMPTY_COMMAND_LINE = 
+            "The command line '{0}' expands to an empty string; there is no program to run.";
+
         #endregion
 
         #region Tracing and diagnostics
